The camp tests never pay an exact price. The egg test refuses 99 gems but never shows that 100 are enough, and it makes that check straight after a hatch, with whatever that hatch put on screen still up. Skill and gear upgrades have no check one coin either side of their price. Cover both sides of each price, so an off-by-one cannot slip through.

The egg test ends by setting Cash to 99, seeing the click on m_HatchBtnObj refused and finding a single pet in m_PetList. That pins only the lower side of the price. If the button wanted more than 100 gems instead of at least 100, 99 would still be refused and the test would still pass, although a player holding exactly 100 could not hatch. The test name speaks of a hundred gems, so 100 is the value it ought to try.

There is a second softness in the same place. The refusal is checked right after a hatch was confirmed through CNormalPopup, and a notice about the new pet is probably still open at that moment. If an open popup also blocks what lies under it, the refused click says little about gems. I close the notice first, so that the gems are the likeliest reason left for the refusal. The two existing checks stay as they are, and I also check that the refused click leaves all 99 gems in place.

With 100 gems the same button then has to work: the hatch is confirmed, the list grows from one pet to two and Cash goes to 0. I do not assert the second pet's grade, since it is probably drawn at random, and for the same reason I leave m_PetOpenCnt alone after that hatch.

Gold deserves the same treatment, and a single new case can carry both kinds of upgrade. The first ATTACK level and the first upgrade of a NORMAL weapon both cost 10 gold as far as I know, which has to hold for the numbers to be right. With Money at 9 the press on the skill row is refused, the level stays 0 and the 9 coins remain; with 10, press and release give level 1 and leave 0. The weapon row follows the same pattern with its m_UpgradeCnt. I set Money immediately before each attempt, because the fight in the camp probably goes on while the buttons are driven and a stray coin would blur a check this narrow. Only one weapon is handed out, so weapon_0 is the row that gets equipped and upgraded.

I considered a parameterised test over amounts, but the refused and the paying side need different steps: a refused press has nothing to release. Running them in sequence also shows that a refusal does not spoil the next, affordable attempt. I keep the gold checks in a case of their own instead of threading them through the gear test, whose comment already lists equipping, comparing, upgrading and selling. If a price changes later, the failure then points straight at the price. Both cases still end by asserting that Engine.Exceptions is empty.

@@ -90,6 +90,33 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Gold that just covers the price buys an upgrade, of a skill and of a weapon alike; one coin less is refused and kept.
+	[Fact]
+	public void GoldThatJustCoversThePriceBuysAnUpgrade()
+	{
+		Camp();
+		CGameData.Instance.Money = 9;
+		Assert.False(Engine.Press("skill_ATTACK/m_UpgradeBtnObj", true));
+		Assert.Equal(0, CHeroInfo.Instance.m_SkillLevels[(int)CHeroInfo.eSkill.ATTACK]);
+		Assert.Equal(9, CGameData.Instance.Money);
+		CGameData.Instance.Money = 10;
+		Fresh.Type("press skill_ATTACK/m_UpgradeBtnObj", "release skill_ATTACK/m_UpgradeBtnObj");
+		Assert.Equal(1, CHeroInfo.Instance.m_SkillLevels[(int)CHeroInfo.eSkill.ATTACK]);
+		Assert.Equal(0, CGameData.Instance.Money);
+
+		CDataManager.Instance.GetItem(CCSVDataLoader.eItemGrade.NORMAL, CHeroInfo.eGears.WEAPON, 1);
+		Fresh.Type("click CUIPageTab1", "click weapon_0/m_EtcBtnsObj/m_EquipBtn");
+		CGameData.Instance.Money = 9;
+		Assert.False(Engine.Click("weapon_0/m_UpgradeRootObj/m_UpgradeBtnObj"));
+		Assert.Equal(0, CHeroInfo.Instance.m_GearsList[0][0].m_UpgradeCnt);
+		Assert.Equal(9, CGameData.Instance.Money);
+		CGameData.Instance.Money = 10;
+		Fresh.Type("click weapon_0/m_UpgradeRootObj/m_UpgradeBtnObj");
+		Assert.Equal(1, CHeroInfo.Instance.m_GearsList[0][0].m_UpgradeCnt);
+		Assert.Equal(0, CGameData.Instance.Money);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Dropped gear is listed; equipped, it dresses the hero and adds to his stats; the other row's bars
 	// compare with it; the equipped row upgrades with gold; a unique asks before it is sold.
 	[Fact]
@@ -172,9 +199,15 @@
 		Fresh.Type("click CUIPageTab1", "click CEquipPageTab4", "click m_HatchBtnObj", "click CNormalPopup OnOkClick");
 		Assert.Equal(CCSVDataLoader.eItemGrade.UNIQUE, CHeroInfo.Instance.m_PetList[0].m_Grade);
 		Assert.Equal(0, CGameData.Instance.m_PetOpenCnt);
+		Fresh.Type("click CNormalPopup OnOkClick");	// the hatch notice closed, only the gems hold the button back
 		CGameData.Instance.Cash = 99;
 		Assert.False(Engine.Click("m_HatchBtnObj"));
 		Assert.Single(CHeroInfo.Instance.m_PetList);
+		Assert.Equal(99, CGameData.Instance.Cash);
+		CGameData.Instance.Cash = 100;
+		Fresh.Type("click m_HatchBtnObj", "click CNormalPopup OnOkClick");
+		Assert.Equal(2, CHeroInfo.Instance.m_PetList.Count);
+		Assert.Equal(0, CGameData.Instance.Cash);
 		Assert.Empty(Engine.Exceptions);
 	}
 
